After a drive connection is synchronised, one failing step leaves the environment model half updated. If a listed service cannot be ended, for example, modification rights and gating-off flags are never handled, and ConnexionStatus stays at 3. The steps should be independent: a failure in one, or in one service or sub-device, must not hold back the others, and the closing 4 or 0 should still be written by the current timeout rule. That includes an owner that is not a device brick, which today never gets a closing status. Exceptions stay swallowed.

DoExecute moves the environment model through a short sequence. It writes 3 to ConnexionStatus when the protocols manager is not in timeout, then clears local forcing, stops services, grants modification, handles the gating-off parameters, and finally writes 4 or 0. All of this sits under a single catch that swallows any exception. The sequence is therefore only as strong as its weakest call: the first exception jumps past everything that follows it, including the closing status.

The worst part is the status. The value 3 is meant to be temporary, as the comment beside it says: the final value is written after the updates. When a step throws, that final value never arrives and nothing signals the failure, because the catch is silent. Whatever reads the status probably treats 3 as work in progress, so it would go on waiting for a sequence that has already ended.

Take a connection that is not in timeout where EndSynchronousDeviceService throws for the first listed service. Under the present lines the status goes to 3, the exception leaves the loop, the remaining services are not ended, CloseSession is not sent, and the modification and gating-off steps are skipped. The status stays at 3. Under the new lines the same exception is contained around that one service, the loop goes on, the session part is reached, the two later steps run, and the status ends at 0, or at 4 if a timeout has begun meanwhile.

A second example sits in the gating-off step. Suppose motorRunning is true, currentInjection is false, and UpdateReadOnlyPropertyOfParameters throws. Today motorRunning stays true, UpdateGattingOffStatus is not called, and the status is stuck at 3. With the refresh contained, the condition on the two flags is evaluated, both are set to false, UpdateGattingOffStatus runs, and the closing status follows.

The simplest alternative is to move the closing write into a finally block. That would cure the stuck status but not the skipped steps: the model would announce 0 while services still run and the flags still hold old values. That is arguably worse than 3, because it hides the gap. The steps do not use each other's results, so I prefer to let each one run on its own and keep the closing write where it is.

To do that I add one small private helper, RunIsolated, which takes an Action, runs it and swallows its exception. Writing a try and catch around every call would say the same thing many times and bury the order of the steps, which is what a reader of DoExecute needs to see. The helper keeps the file's existing policy of suppressing errors and only narrows what each suppression covers.

Wrapping StopRunningServices as a whole is not enough, since it ends a list of services and then deals with the session. One service that refuses to end would still shield all the later ones. I therefore contain each service inside the loop, and within the fallback search I contain each sub-device too, so a faulty sub-device does not keep the same service alive on the next one. The rule for where to look is unchanged: the owner first, and the sub-devices only when the owner does not have the service.

The session part after the loop needs no wrapper of its own. It comes last in StopRunningServices, the loop body can no longer throw past it, and the call to the method is itself contained in DoExecute. The same reasoning covers UpdateGattingOffStatus, which closes its step.

The two flag resets each get their own containment. If changing motorRunning fails, currentInjection is still reset and the gating-off status is still refreshed from whatever the flags hold. One limit remains: the motorRunning and currentInjection lookups precede the refresh in the same method, so a throwing lookup skips the refresh. A missing element probably comes back as null, so I accept that; the later status write happens either way.

There is one case where the failure is certain, not just possible. The gating-off step reads _currnetDeviceBrick.ParametersManager directly, and that field is null when the owner is not an IDeviceBrick. Today this throws, and the closing status is never written for such an owner. I use a null-conditional access there, so the type test is simply false. The protocols manager is null as well in that case, so the closing branch does not select 4 and the status becomes 0. That is a visible difference, and the task asks for it.

The opening write is contained too, including its timeout check. If IsInTimeout throws there, or if something reacting to the change to 3 throws, the steps still run. The condition itself is untouched, so a null protocols manager still leaves the status alone at that point.

The closing part stays under the outer catch. If the second timeout read throws, there is no sound basis for choosing between 4 and 0, and I would rather write nothing than guess. The same catch still covers the lookup of the parameters manager and of the status attribute, before any step has begun. Its comment now says which failures can reach it, and the header comment describes the independent steps instead of one blanket suppression.

Two consequences deserve attention. Modification can now be granted after an earlier step has failed, where today it would be skipped; its own conditions are unchanged, and it never depended on the outcome of the other steps. Also, on a link that has just died, more calls are attempted than before, so the sequence may take longer if each call waits for its own timeout. I think that is a fair price for a model that is not left halfway.

Tests should pin down the closing status with a throwing service: 3 followed by 0 without a timeout, and 3 followed by 4 when the timeout starts during the steps. They should check that the service after a throwing one is still ended, that a second sub-device is reached after the first throws, and that CloseSession is still sent with an active protocol. A throwing read-only refresh should leave both flags false when one was true. An owner that is not an IDeviceBrick should end at 0, and the order of calls in a run without failures should stay as it is.

@@ -4,8 +4,9 @@
  * domain and writes the ConnexionStatus attribute three times: 3 at the start when the protocols
  * manager is not in timeout, then 4 or 0 at the end depending on the timeout state. Between those
  * writes it clears local forcing, ends the listed synchronous services and closes the session,
- * grants modification rights and resets the gating-off flags. Any exception is swallowed, and the
- * result is always an empty array.
+ * grants modification rights and resets the gating-off flags. These steps are independent: one that
+ * fails is swallowed on its own, and the others and the final status write still run. Any other
+ * exception is swallowed too, and the result is always an empty array.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -53,22 +54,26 @@
 
           // With a null protocols manager, IsInTimeout() lifts to null and the comparison with
           // true is false, so the status is left alone.
-          if (!_protocolsManager?.IsInTimeout() == true && connectionStatus != null)
-          {
-            // The status written at the start; the final value is written after the updates below.
-            connectionStatus.ChangeFrom(this, Convert.ToUInt32(3), true);
-          }
-
-          UpdateForceLocalState(envPmBrick);
-          StopRunningServices();
-
-          UpdateAllowModificationState(envPmBrick);
+          RunIsolated(() =>
+          {
+            if (!_protocolsManager?.IsInTimeout() == true && connectionStatus != null)
+            {
+              // The status written at the start; the final value is written after the updates below.
+              connectionStatus.ChangeFrom(this, Convert.ToUInt32(3), true);
+            }
+          });
+
+          // The steps do not use each other's results, so one that fails leaves the rest to run.
+          RunIsolated(() => UpdateForceLocalState(envPmBrick));
+          RunIsolated(() => StopRunningServices());
+
+          RunIsolated(() => UpdateAllowModificationState(envPmBrick));
 
           //Sets the gating off attributes.
-          UpdateGatingOffParameters(envPmBrick);
+          RunIsolated(() => UpdateGatingOffParameters(envPmBrick));
 
           // Timeout is read again here, so a timeout that began during the steps above selects 4
-          // rather than 0.
+          // rather than 0. This point is reached even when some of those steps have failed.
           if (_protocolsManager?.IsInTimeout() == true)
           {
             connectionStatus?.ChangeFrom(this, 4U, true);
@@ -81,7 +86,8 @@
       }
       catch (Exception)
       {
-        // suppressed intentionally
+        // suppressed intentionally; the steps contain their own exceptions, so only the lookups
+        // before them and the final timeout read and status write can end up here
       }
 
       return new object[] {};
@@ -96,18 +102,20 @@
 
       // Read-only properties are refreshed only when the owner's parameters manager implements
       // IDtmParametersManagerPort.
-      if (_currnetDeviceBrick.ParametersManager is IDtmParametersManagerPort parametersManager)
-      {
-        parametersManager.UpdateReadOnlyPropertyOfParameters();
+      if (_currnetDeviceBrick?.ParametersManager is IDtmParametersManagerPort parametersManager)
+      {
+        // The flags below are handled even when this refresh fails.
+        RunIsolated(() => parametersManager.UpdateReadOnlyPropertyOfParameters());
 
         if (motorRunning != null && currentInjection != null)
         {
           // The gating-off status update runs only when at least one flag was true, and both flags
-          // are then reset to false.
+          // are then reset to false. A reset that fails holds back neither the other one nor the
+          // status update.
           if (motorRunning.AsBoolean() || currentInjection.AsBoolean())
           {
-            motorRunning.ChangeFrom(this, false, true);
-            currentInjection.ChangeFrom(this, false, true);
+            RunIsolated(() => motorRunning.ChangeFrom(this, false, true));
+            RunIsolated(() => currentInjection.ChangeFrom(this, false, true));
             parametersManager.UpdateGattingOffStatus();
           }
         }
@@ -119,21 +127,30 @@
       if (_currnetDeviceBrick != null)
       {
         // Each listed service is ended on the owner when it exists there; only if it does not are
-        // the sub-devices searched, and every sub-device that has it ends it.
+        // the sub-devices searched, and every sub-device that has it ends it. A failure on one
+        // service or one sub-device does not keep the remaining ones from being ended.
         foreach (var serviceToEnd in Ats480PlusServiceConstants.ServicesToStartAndStop)
         {
-          if (_currnetDeviceBrick.SynchronousServiceExists(serviceToEnd))
-          {
-            _currnetDeviceBrick.EndSynchronousDeviceService(serviceToEnd);
-          }
-          else
-          {
-            foreach (IDeviceBrick subDeviceBrick in _currnetDeviceBrick.SubDevices.Values)
-              if (subDeviceBrick.SynchronousServiceExists(serviceToEnd))
+          RunIsolated(() =>
+          {
+            if (_currnetDeviceBrick.SynchronousServiceExists(serviceToEnd))
+            {
+              _currnetDeviceBrick.EndSynchronousDeviceService(serviceToEnd);
+            }
+            else
+            {
+              foreach (IDeviceBrick subDeviceBrick in _currnetDeviceBrick.SubDevices.Values)
               {
-                subDeviceBrick.EndSynchronousDeviceService(serviceToEnd);
+                RunIsolated(() =>
+                {
+                  if (subDeviceBrick.SynchronousServiceExists(serviceToEnd))
+                  {
+                    subDeviceBrick.EndSynchronousDeviceService(serviceToEnd);
+                  }
+                });
               }
-          }
+            }
+          });
         }
 
         // CloseSession is sent only while a protocol is active.
@@ -159,6 +176,22 @@
       }
     }
 
+    /// <summary>
+    /// Runs one step and swallows its exception, so that a failing step never holds back the steps
+    /// after it or the final connection status.
+    /// </summary>
+    private static void RunIsolated(Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception)
+      {
+        // suppressed intentionally, the caller goes on with the next step
+      }
+    }
+
     private void UpdateForceLocalState(ParametersManager.Architecture.ParametersManagerBrick envPmBrick)
     {
       var localForceActive = envPmBrick.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state") as
